A bound ExtendedSlider that refuses editing can still be changed from the keyboard. Mouse presses are swallowed when editing is not allowed, but arrow keys, Page Up, Page Down, Home and End still move Value, and the new value goes straight to the binding sources. Refusal should cover those keys too, and the slider's own value commands when something else invokes them. When editing is allowed, the keyboard should work as it does now. Mouse handling, unrelated commands and values set from code or by the binding must keep working as they do today.

While it is attached, the behavior guards one way into the slider. OnAttach subscribes to PreviewMouseDown and ValueChanged, and the mouse handler marks the press as handled when EditOnBindingExpression refuses. Its comment states the intent: clicks and drags cannot change Value when editing is refused. Nothing does the same for the keyboard. A slider takes focus by tabbing, so a user who never touches the mouse gets past the check entirely.

The consequence goes beyond the display. Every Value change is pushed to the binding sources through UpdateSourceOfBindingExpression, so a key press on a slider that should be locked writes to the data behind it. Take a slider with Minimum 0, Maximum 10, SmallChange 1 and Value 5, where EditOnBindingExpression returns false. Today a click on the track leaves Value at 5, but Right moves it to 6 and that 6 is sent to the sources. Home then takes it to 0, and that is sent as well.

The first remedy that suggests itself is a PreviewKeyDown handler shaped like the mouse one. I decide against it because it needs its own list of keys, and that list would duplicate knowledge the WPF Slider already has. Swallowing every key is worse, since Tab would stop moving focus out of a locked slider. The control turns its keys into six routed commands: IncreaseLarge, DecreaseLarge, IncreaseSmall, DecreaseSmall, MinimizeValue and MaximizeValue. Those commands are where a move of Value is actually requested, whichever key or orientation produced it, so that is where I put the check.

A routed command raises a preview event on its target before the executed event, and marking the preview as handled prevents the command from running. CommandManager.AddPreviewExecutedHandler lets me listen for that on the slider itself, with no subclass override and no change to ExtendedSlider. It follows the same pattern as the mouse handler, a preview event plus Handled, so the two guards read alike. It also covers a menu item or button elsewhere that sends Slider.IncreaseSmall to this slider. Such a caller will notice that the command now does nothing while editing is refused, which is the right outcome, because it is still a user edit.

The preview event fires for any routed command aimed at the slider or at something inside it, so the handler has to be selective. IsValueCommand compares the command with the six and everything else returns early, before EditOnBindingExpression is asked. That order matters because the method's name suggests it may do more than answer a question, perhaps starting an edit on the bound object. I still have to check that, but a Copy or an application command passing through a slider should not trigger it either way.

The track on either side of the thumb needs care. In the standard template those areas are repeat buttons that send IncreaseLarge and DecreaseLarge, so a mouse press that has already been allowed arrives a second time as a command, and again on each repeat while the button is held. Asking each time would change how often EditOnBindingExpression is called for the mouse. The repeat button captures the mouse before it sends its command, so IsMouseCaptureWithin is true for exactly those calls, and the handler lets them through. A refused press is handled in the preview phase and never gets as far as taking capture, so this shortcut does not open a gap.

I prefer reading IsMouseCaptureWithin to remembering the last mouse answer in a field. DataLink registers a single new ExtendedSliderBindingBehavior, so one instance probably serves every slider, and a field on it would mix up the state of different controls. The capture state belongs to the slider in question and clears itself on release. It also means a key pressed during an allowed drag goes through without a second question, which is harmless because the edit is already permitted.

With the new handler in place, the same slider behaves differently only in the refused case. Right raises IncreaseSmall, the mouse is not captured, EditOnBindingExpression returns false, the preview is marked as handled, Value stays at 5 and no change goes out to the sources. Home is stopped in the same way as MinimizeValue. If EditOnBindingExpression returns true, the handler leaves the event alone and Right gives 6 as before. A held key asks once per repeat, which is acceptable because each repeat is a separate change of Value.

Assigning Value directly raises no command, so code and the binding itself can still update a locked slider, and it has to keep showing fresh data. OnDetach must drop the new handler along with the other two, or a detached slider would go on refusing keys. CommandManager.RemovePreviewExecutedHandler matches by delegate equality, so a fresh delegate works there just as it does for the existing unsubscriptions. The header comment counts two handlers and mentions only mouse presses, so it has to change too.

A test should attach the behavior to an ExtendedSlider with editing refused, execute each of the six commands against it and check that Value and the source stay put. It should repeat this with editing allowed and expect the usual movement. Further cases worth pinning down are an unrelated command still reaching its binding without EditOnBindingExpression being called, a direct assignment to Value still taking effect on a locked slider, a held track press asking only once, and commands running freely again after OnDetach.

@@ -1,8 +1,9 @@
 /*
  * Declares a Slider subclass with no added members and a binding behavior for it whose main bound
- * property is Value. While attached, the behavior swallows mouse presses unless
- * EditOnBindingExpression allows editing, and it pushes every Value change to the binding sources
- * through UpdateSourceOfBindingExpression. OnDetach removes the two handlers that OnAttach added.
+ * property is Value. While attached, the behavior swallows mouse presses and the slider commands
+ * that move Value (the ones its keys raise) unless EditOnBindingExpression allows editing, and it
+ * pushes every Value change to the binding sources through UpdateSourceOfBindingExpression.
+ * OnDetach removes the three handlers that OnAttach added.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,10 @@
     /// BindingBehavior for <see cref="Lanlavik.Windows.Controls.ExtendedSlider"/>
     /// type.
     /// </summary>
+    /// <remarks>
+    /// When editing is refused, neither the mouse nor the keyboard can move the slider. Value can
+    /// still be set from code or by the binding itself.
+    /// </remarks>
     public class ExtendedSliderBindingBehavior : ControlBindingBehavior
     {
         #region Methods
@@ -46,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a command is one of those by which a slider moves its own Value.
+        /// </summary>
+        private static bool IsValueCommand(ICommand command)
+        {
+            return command == Slider.IncreaseLarge
+                || command == Slider.DecreaseLarge
+                || command == Slider.IncreaseSmall
+                || command == Slider.DecreaseSmall
+                || command == Slider.MinimizeValue
+                || command == Slider.MaximizeValue;
+        }
+
         protected override System.Type InternalGetType()
         {
             return typeof(ExtendedSlider);
@@ -59,6 +77,8 @@
             ExtendedSlider extendedControl = (ExtendedSlider)frameworkElement;
             extendedControl.PreviewMouseDown += new MouseButtonEventHandler(slider_PreviewMouseDown);
             extendedControl.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);
+            // The slider's keys arrive as routed commands, which can be stopped in their preview.
+            CommandManager.AddPreviewExecutedHandler(extendedControl, new ExecutedRoutedEventHandler(slider_PreviewExecuted));
         }
 
         protected override void OnDetach(System.Windows.FrameworkElement frameworkElement)
@@ -69,6 +89,7 @@
             // and method, matching those added in OnAttach.
             extendedControl.PreviewMouseDown -= new MouseButtonEventHandler(slider_PreviewMouseDown);
             extendedControl.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);
+            CommandManager.RemovePreviewExecutedHandler(extendedControl, new ExecutedRoutedEventHandler(slider_PreviewExecuted));
         }
 
         private void slider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -91,6 +112,31 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Holds back the commands that move Value when editing is refused. The slider turns its
+        /// keys into these commands, so this covers the keyboard and any other command source.
+        /// </summary>
+        private void slider_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Other commands only pass through the slider and are none of its business.
+            if (!IsValueCommand(e.Command))
+            {
+                return;
+            }
+            // A press on the track also sends these commands, repeatedly while it is held. The
+            // mouse is captured only after slider_PreviewMouseDown let the press through, so
+            // editing is already allowed and is not asked for again.
+            if (((ExtendedSlider)sender).IsMouseCaptureWithin)
+            {
+                return;
+            }
+            if (!EditOnBindingExpression((System.Windows.DependencyObject)sender))
+            {
+                // A handled preview event keeps the command from running, so Value stays as it is.
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
